Log entries written while a request is handled carry the user, module, tenant and version, but nothing that ties together the entries of one request or says which endpoint they belong to. When several calls from the same user and tenant overlap, their log lines cannot be told apart, and a caller has no way to hand us an id to search for. Each request's log context should carry a correlation id, the HTTP method and the request path. The correlation id should come from the caller's X-Correlation-Id header when present and sensible, fall back to a server-side request id, and be returned in the X-Correlation-Id response header.

The middleware fills NLog's MappedDiagnosticsLogicalContext before calling `_next`. It stores the user id claim, three headers, the product version and the application name, then tenant and environment details that depend on the cloud flag. Every value describes who is calling or where the service runs. None identifies the individual request. Two concurrent calls from the same user in the same tenant produce log lines that share every property this middleware sets, so there is nothing to group or filter them by. The request's method and path are also absent, so a log line cannot be tied to an endpoint.

I want three more properties: a correlation id, the HTTP method and the request path. Method and path come straight from `httpContext.Request`. The correlation id needs a rule. A caller that already has an id, such as an upstream service or a client that wants to quote it in a support case, should be able to pass it in an `X-Correlation-Id` header. When that header is missing, ASP.NET Core's `TraceIdentifier` is the natural fallback, because every request has one. I echo the resolved id in the response header with `Response.OnStarting`, so even callers that did not send one learn the id to search for. The echo only happens when nothing later in the pipeline has already set that header, so a downstream component keeps control.

The existing code reads headers as `Headers[...]` and hands the StringValues to `Set` unchanged. I considered doing the same here, but a correlation id becomes a search key and a response header, so it has to be a clean string. I therefore resolve it in a small static helper. It calls `ToString()` on the StringValues, which joins several header values with a comma and gives an empty string when the header is absent, then trims the result. It falls back to `TraceIdentifier` when the result is empty or longer than 128 characters. The length cap stops a caller from stuffing arbitrarily long text into every log line of the request.

The key names are private constants in the class, not new entries in the shared Constants type. That keeps the change contained, and nothing else in the service needs to know these names. They are set right after the application name and before the cloud branch, because they apply to both kinds of installation. Everything that is already logged keeps its key and its value. The only externally visible additions are the new log properties and the response header. The registration via `UseMiddleware<LogContextMiddleware>()` in Startup needs nothing new, since the constructor is unchanged. The comment at the top of the file lists what gets logged, so it has to mention the new values and the header behaviour.

Examples: a GET to `/api/tasks` with header `X-Correlation-Id: "  abc-123  "` currently logs no id, method or path. With the new code it logs CorrelationId `abc-123`, RequestMethod `GET` and RequestPath `/api/tasks`, and the response carries `X-Correlation-Id: abc-123`. A request without the header, or with a 200-character value, gets its `TraceIdentifier` in both the log context and the response header.

Tests should cover these cases:
- A trimmed header value is used.
- A missing header falls back to `TraceIdentifier`.
- A whitespace-only header falls back to `TraceIdentifier`.
- An over-long header falls back to `TraceIdentifier`.
- A response header already set downstream is left alone.
- Method and path appear in the context seen by `_next`, on both the cloud and the non-cloud path.

@@ -1,7 +1,10 @@
 /*
  * Fills NLog's MappedDiagnosticsLogicalContext with per-request values before calling the rest of
  * the pipeline, so log entries written later in that async flow carry them: user id from the
- * token, module, submodule and error code headers, product version and application name. Cloud
+ * token, module, submodule and error code headers, product version and application name, plus a
+ * correlation id, the HTTP method and the request path. The correlation id comes from the
+ * X-Correlation-Id request header when the caller sends a usable one and from the request's trace
+ * identifier otherwise; it is also returned in the X-Correlation-Id response header. Cloud
  * instances add account and tenant ids from headers, the region from an environment variable and
  * the cluster id from configuration; other installations take the tenant id from the partition-id
  * claim and add the installation type.
@@ -19,10 +22,29 @@
         private readonly RequestDelegate _next;
         private readonly IConfiguration _configuration;
 
+        private const string CorrelationIdHeader = "X-Correlation-Id";
+        private const string LogPropertyCorrelationId = "CorrelationId";
+        private const string LogPropertyRequestMethod = "RequestMethod";
+        private const string LogPropertyRequestPath = "RequestPath";
+        private const int MaxCorrelationIdLength = 128;
+
         public LogContextMiddleware(RequestDelegate next, IConfiguration configuration)
         {
             _next = next;
             _configuration = configuration;
+        }
+
+        private static string ResolveCorrelationId(HttpContext httpContext)
+        {
+            // Use the caller's id only when it is present and reasonably short; otherwise fall
+            // back to the identifier ASP.NET Core assigns to every request.
+            string correlationId = httpContext.Request.Headers[CorrelationIdHeader].ToString().Trim();
+            if (correlationId.Length == 0 || correlationId.Length > MaxCorrelationIdLength)
+            {
+                return httpContext.TraceIdentifier;
+            }
+
+            return correlationId;
         }
 
         public async Task InvokeAsync(HttpContext httpContext)
@@ -36,6 +58,19 @@
 
             MappedDiagnosticsLogicalContext.Set(Constants.ProductVersionConfigKey, _configuration.GetValue<string>(Constants.ProductVersionConfigKey));
             MappedDiagnosticsLogicalContext.Set(Constants.ApplicationNameKey, Constants.ApplicationNameValue);
+
+            string correlationId = ResolveCorrelationId(httpContext);
+            MappedDiagnosticsLogicalContext.Set(LogPropertyCorrelationId, correlationId);
+            MappedDiagnosticsLogicalContext.Set(LogPropertyRequestMethod, httpContext.Request.Method);
+            MappedDiagnosticsLogicalContext.Set(LogPropertyRequestPath, httpContext.Request.Path.Value);
+            httpContext.Response.OnStarting(() =>
+            {
+                if (!httpContext.Response.Headers.ContainsKey(CorrelationIdHeader))
+                {
+                    httpContext.Response.Headers[CorrelationIdHeader] = correlationId;
+                }
+                return Task.CompletedTask;
+            });
 
             // GetValue<bool> yields false when the key is missing, which selects the non-cloud
             // branch.
